The cooking and crafting recipe lists built from the bundled data are only correct if the data is a single line of names joined by bare commas. A space or line break next to a comma, a trailing comma or a final newline turns into a junk name. That name never matches what the save knows, so it shows up as an "available" recipe the player supposedly lacks, sometimes as an empty row. Loading a second save without clearing first also leaves the old names in place. Recipe lists should reflect just the current save and clean names.

Today LoadAvailableRecipes decodes each resource with Encoding.Default and calls Split(',') on the whole text. Every piece, however it looks, is then checked against the names read from the save, and anything unmatched goes into PAvailCookingRecipes or PAvailCraftingRecipes. The comment inside LoadAvailableRecipes already admits the weakness: whitespace and line breaks around a comma stay part of the name. Since the save's key strings are plain names, such a piece can never match, so a recipe the player already knows is still offered as missing.

Take a cooking resource that reads "Omelet,\r\nPancakes,\r\n" and a save that knows Omelet and Pancakes. The present split yields "Omelet", "\r\nPancakes" and "\r\n". Omelet matches. The other two do not, so the available list ends up with a name carrying a line break and an entry that is nothing but a line break. What the list should hold is nothing at all.

The second weakness is the append behaviour. LoadRecipes adds to the static lists and never empties them, so correctness depends on every caller remembering ClearLists. The form that loads a save does call ClearLists right before LoadRecipes. But a second call of LoadRecipes on its own doubles every known name, and it also doubles every available name, because LoadAvailableRecipes appends again. Making the load start from empty lists removes that trap for any future caller. It changes nothing for the present one, whose extra ClearLists becomes harmless.

For the parsing I want one private helper that both resources go through, instead of fixing the two Split calls separately. The helper splits on commas and on carriage return and line feed, so the data may be written one name per line, comma-separated, or both. It trims each piece, skips empty ones and skips a name already taken. The duplicate check uses StringComparer.OrdinalIgnoreCase, the same comparer the known-list check uses. That way "Omelet" and "omelet" in the data count as one recipe, just as a known "omelet" already hides "Omelet". Trim only removes outer whitespace, so names with inner spaces such as a two-word recipe stay whole. The decoding stays Encoding.Default, so names with non-ASCII characters come out as they do today.

I considered splitting on commas alone and only trimming. That already handles the space and newline around a comma. But a file written one name per line without commas would still become one giant name, and a trailing comma would still give an empty row. Splitting on line breaks as well covers both layouts at little cost. I also leave the names read from the save untouched. They come from XML key strings the game writes, and changing them would alter what the known lists show.

With the new parsing the example resource gives "Omelet" and "Pancakes". Both are known, so the available cooking list is empty. A crafting resource of "Chest, Furnace" against a save that knows only Chest used to offer " Furnace" with a leading space. Now it offers "Furnace".

Besides the two method bodies, the header comment has to change, since it states that both methods append and that ClearLists must run first. It will say that LoadRecipes empties all four lists itself and that ClearLists is optional. The comment inside LoadAvailableRecipes about whitespace staying part of a name becomes false and is rewritten to describe the new splitting. The remark about case-insensitive comparison stays true and stays put. The public names, PCookingRecipes and its siblings, ClearLists and LoadRecipes all keep their signatures.

A test should pin down several things. Data with a mix of comma-plus-space, comma-plus-CRLF, bare newlines and a trailing comma yields exactly the clean names in order of first appearance. A repeated name, even in different case, appears once. An all-whitespace resource yields no available recipes. Calling LoadRecipes twice in a row leaves the known and available lists the same size as after one call.

@@ -1,8 +1,8 @@
 /*
  * Reads the recipe names the player knows from the save and lists the cooking and crafting recipes
- * from bundled data that the player lacks. LoadRecipes fills the known lists and then calls
- * LoadAvailableRecipes, which needs them filled. Both methods append, so ClearLists must run
- * before another save is loaded, or the lists keep old names.
+ * from bundled data that the player lacks. LoadRecipes empties all four lists, fills the known
+ * lists and then calls LoadAvailableRecipes, which needs them filled. Loading another save
+ * therefore replaces the old names; calling ClearLists first is still allowed but not required.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,12 @@
         private static void LoadAvailableRecipes()
         {
            
-            // The resource bytes are decoded with Encoding.Default and split on commas only.
-            // Whitespace or line breaks around a comma therefore stay part of a name: "Omelet,
-            // Pancakes" yields " Pancakes", which never matches the save's text.
-            string sCookingRecipes = Encoding.Default.GetString(Resources.CookingRecipes);
-            string sCraftingRecipes = Encoding.Default.GetString(Resources.CraftingRecipes);
-            List<string> CookingRecipes = sCookingRecipes.Split(',').ToList();
-            List<string> CraftingRecipes = sCraftingRecipes.Split(',').ToList();
+            // The resource bytes are decoded with Encoding.Default. Names may be separated by
+            // commas, line breaks or both, and whitespace around each name is dropped, so
+            // "Omelet,\r\n Pancakes" yields "Omelet" and "Pancakes". Empty entries and names
+            // already listed are skipped.
+            List<string> CookingRecipes = ParseRecipeNames(Resources.CookingRecipes);
+            List<string> CraftingRecipes = ParseRecipeNames(Resources.CraftingRecipes);
             foreach (var CRec in CookingRecipes)
             {
                 // The comparison ignores case, so "omelet" in the save hides "Omelet".
@@ -51,8 +50,28 @@
             }
         }
 
+        private static List<string> ParseRecipeNames(byte[] data)
+        {
+            List<string> names = new List<string>();
+            string text = Encoding.Default.GetString(data);
+            string[] parts = text.Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                // Same comparison as the known-recipe check, so case variants count once.
+                if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
         public static void LoadRecipes()
         {
+            // Start from empty lists so a second load does not keep names from the previous save.
+            ClearLists();
             System.Xml.XmlNodeList playerCookingRecipes = Form1.SaveInfo.doc.SelectNodes("/SaveGame/player/cookingRecipes/item/key/string");
             System.Xml.XmlNodeList playerCraftingRecipes = Form1.SaveInfo.doc.SelectNodes("/SaveGame/player/craftingRecipes/item/key/string");
             foreach (System.Xml.XmlNode Crecipe in playerCookingRecipes)
